The speed-over-ground filter takes its minimum and maximum in knots only, as its "SOG (kn):" label says. Someone who thinks in km/h or mph has to convert by hand, and typing 20 for 20 km/h quietly filters at 20 knots.

Let the user choose knots, km/h or mph on the control, and have the boxes show and accept speeds in that unit. Switching should convert what is already typed and keep each bound accepted or rejected as it was. The control starts in knots, the label no longer names a fixed unit, and saved filters stay in knots. The choice need not be remembered.

The control treats whatever number stands in a box as knots. ValidateMin parses min.Text and ValidateMax parses max.Text, and those raw numbers go straight into the comparison with the other bound. The only hint about the unit is the text of label1, "SOG (kn):". Nothing checks whether a number was meant in another unit, and nothing could, because 20 is a perfectly good speed in all three.

The cost shows up with a simple input. With an empty maximum, a user who wants targets above 20 km/h types 20. Under the present lines vmin is 20 and the filter works from 20 knots, which is about 37 km/h. With km/h selected, the same text becomes 20 / 1.852, about 10.8 knots, which is what the user meant. With knots selected the factor is 1.0, so vmin is 20 exactly as today.

I keep sog_min and sog_max in knots at all times and treat the unit as a matter of the text boxes alone. The header comment says that GetConfig writes these bounds into the "sog" filter under maxsog and minsog, and saved filters probably depend on those numbers being knots. Holding the bounds in the chosen unit would force a conversion at the moment of writing, and a forgotten one would corrupt a filter without any visible sign. With knots inside, the conversion sits only where text turns into a number or a number into text.

For the same reason I do not put the unit into the filter's configuration. An extra key there would change what is stored, and I would have to check how the filter takes a key it does not know. SOGFilter creates the control with a plain new SOGControl(), so the constructor keeps its empty parameter list, and every new control opens in knots. That is a modest inconvenience for km/h users, and it keeps the default behaviour as it is.

The choice itself is a drop-down list with kn, km/h and mph. A list that cannot be typed into needs no validation of its own, and its index picks a factor from a small array. The headings for Min and Max sit at y 28 and the boxes at y 48, so moving label1 up to the heading row leaves room for the list beneath it without enlarging the control. The label text becomes "SOG in:", since "(kn)" would be false half the time. The list gets the last tab index, so the two boxes keep their tab positions.

The factors follow from exact definitions: a knot is 1.852 km/h and a mile is 1.609344 km. I write them as knots per unit, so parsing multiplies and showing divides. Both validators use the same factor, which means two boxes with the same text always give the same number, and the comparisons vmin > maxval and vmax < minval cannot be upset by floating-point noise between equal entries.

Switching the unit is the delicate part. If only the factor changed, a typed 10 would silently become a different speed, so the text has to be rewritten. Setting Text on a box raises its TextChanged handler, though, and while one box is converted and the other is not, that handler would compare unlike things. Take both bounds at 10 knots and a switch to km/h: the maximum becomes "18.5", which reads back as about 9.99 knots, falls below the minimum still held at 10, and is rejected. I therefore hold the two handlers off with a flag while both boxes are rewritten, and release it in a finally block.

With the handlers held off, each accepted bound is read back from its own new text. I considered leaving sog_min and sog_max alone, which would make switching perfectly reversible. The trouble is that the held value could then differ from the shown one. A maximum of 2.9 knots shows as 5.4 km/h because 5.3708 rounds up, and a user who then types 5.4 as the minimum gets about 2.916, which exceeds 2.9, so the control complains about two boxes that look equal. Keeping the number equal to what is shown avoids that.

Rounding to one decimal is safe for knots values that already have one decimal. The largest rounding error is 0.05 of a unit, which is about 0.027 knots for km/h and about 0.043 for mph, both under 0.05. So 10.0 knots becomes 11.5 mph, reads back as about 9.993, and shows as 10.0 again in knots. A value typed with more decimals, such as 10.06 knots, can move by a tenth after a switch. I accept that, because the saved bounds are probably written with one decimal as well, which is worth confirming.

A rejected bound must stay rejected. Suppose the minimum is 12 and the maximum 10 has been refused, as the comment in the maximum's handler describes. Switching to km/h turns the texts into 22.2 and 18.5, and sog_max remains -1 because only a bound that is at least 0 is read back. Since I do not touch the error provider during a switch, its mark stays on the same box. Running the validators again with a cleared minimum would instead accept the maximum and refuse the minimum, a surprising result from picking a unit.

Text that is blank or not a number has nothing to convert. double.Parse throws FormatException for it, the same exception the validators are already written around, and I leave the text and its bound as they are. A blank box therefore stays blank, and it still means no bound.

ReadConfig needs the same care when a filter is loaded while another unit is selected. Today it stores the parsed value and shows it through val.ToString(fmt). Just dividing for display would leave a gap when the text happens not to change, because no handler runs then and the raw value stays. With km/h showing a maximum of 5.4, loading 2.9 for both bounds would keep sog_max at 2.9 while the minimum reads back as about 2.916 and is refused. So I format first, take the value from the formatted text, store it, and only then set the box. The order matters, since the handler may itself reject the value. A negative stored value still gives a blank box.

One existing habit stays as it is. The minimum's handler only calls ValidateMin, so a refused maximum is not reconsidered when the minimum is lowered. That is a separate question from units, and changing it here would alter results for people who never leave knots.

Tests should pin down that in knots, typing and loading give the same bounds as before. They should also check that 20 in km/h produces about 10.8 knots, that 10.0 survives a trip through km/h and mph, and that equal bounds of 10 and of 2.9 knots are still accepted after switching and after reloading. Finally, they should switch units with a blank box, with unparsable text and with a refused maximum, and confirm that neither the bounds' state nor the error mark changes.

@@ -1,9 +1,10 @@
 /*
- * Edits an optional speed-over-ground range in knots through two text boxes, kept in sog_min and
- * sog_max. Keystrokes are filtered and every text change re-parses the box, flagging invalid or
- * crossed bounds with the error provider. GetConfig writes the bounds into the "sog" filter of a
- * FilterSet under the maxsog and minsog keys. SetConfig reads them back into the fields and the
- * boxes.
+ * Edits an optional speed-over-ground range through two text boxes, in knots, km/h or mph as
+ * selected. The bounds are always kept in knots, in sog_min and sog_max; the unit only affects the
+ * text in the boxes and is not stored. Keystrokes are filtered and every text change re-parses the
+ * box, flagging invalid or crossed bounds with the error provider. GetConfig writes the bounds into
+ * the "sog" filter of a FilterSet under the maxsog and minsog keys. SetConfig reads them back into
+ * the fields and the boxes.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,29 @@
         private double sog_min = -1;
         private double sog_max = -1;
 
+        private ComboBox cboUnit;
+
+        /// <summary>
+        /// Knots in one unit of speed, in the order of the items in cboUnit: kn, km/h, mph.
+        /// A nautical mile is 1.852 km and a statute mile is 1.609344 km.
+        /// </summary>
+        private static readonly double[] knotsPerUnit = { 1.0, 1.0 / 1.852, 1.609344 / 1.852 };
+
+        /// <summary>
+        /// Index of the unit the text boxes are currently shown in.
+        /// </summary>
+        private int unit = 0;
+
+        /// <summary>
+        /// True while the boxes are rewritten for another unit, so that a converted box is not
+        /// validated against one that is still in the old unit.
+        /// </summary>
+        private bool converting = false;
+
         public SOGControl()
         {
             InitializeComponent();
+            cboUnit.SelectedIndex = unit;
         }
 
        protected override void Dispose( bool disposing )
@@ -64,6 +85,7 @@
             this.lblMax = new System.Windows.Forms.Label();
             this.lblMin = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.cboUnit = new System.Windows.Forms.ComboBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
@@ -114,11 +136,25 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(16, 48);
+            this.label1.Location = new System.Drawing.Point(16, 28);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(60, 20);
+            this.label1.Size = new System.Drawing.Size(60, 16);
             this.label1.TabIndex = 3;
-            this.label1.Text = "SOG (kn):";
+            this.label1.Text = "SOG in:";
+            // 
+            // cboUnit
+            // 
+            this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboUnit.Items.AddRange(new object[] {
+                                                         "kn",
+                                                         "km/h",
+                                                         "mph"});
+            this.cboUnit.Location = new System.Drawing.Point(16, 48);
+            this.cboUnit.Name = "cboUnit";
+            this.cboUnit.Size = new System.Drawing.Size(56, 21);
+            this.cboUnit.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.cboUnit, "Select the unit for minimum and maximum Speed Over Ground");
+            this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
             // 
             // errorProvider
             // 
@@ -132,6 +168,7 @@
             this.Controls.Add(this.lblMin);
             this.Controls.Add(this.txtSOGMax);
             this.Controls.Add(this.txtSOGMin);
+            this.Controls.Add(this.cboUnit);
             this.Name = "SOGControl";
             this.Size = new System.Drawing.Size(196, 92);
             this.Controls.SetChildIndex(this.txtSOGMin, 0);
@@ -170,9 +207,10 @@
             try
             {
                 // double.Parse uses the current culture and throws FormatException on blank or
-                // malformed text. A maxval of -1 accepts any minimum; with max 10, typing 12 flags
+                // malformed text. The number is in the selected unit and is compared in knots. A
+                // maxval of -1 accepts any minimum; with max 10 in the same unit, typing 12 flags
                 // an error and leaves sog_min at -1.
-                double vmin = double.Parse(min.Text);
+                double vmin = double.Parse(min.Text) * knotsPerUnit[unit];
                 if ((maxval >= 0) && (vmin > maxval))
                 {
                     errorProvider.SetError(min, "Minimum value cannot be greater than maximum value");
@@ -204,7 +242,7 @@
         {
             try
             {
-                double vmax = double.Parse(max.Text);
+                double vmax = double.Parse(max.Text) * knotsPerUnit[unit];
                 if ((minval >= 0) && (vmax < minval))
                 {
                     errorProvider.SetError(max, "Maximum value cannt be less than minimum value");
@@ -230,13 +268,61 @@
             }
         }
 
+        private void ConvertBox(TextBox ctl, ref double val, double oldfactor)
+        {
+            try
+            {
+                double knots = double.Parse(ctl.Text) * oldfactor;
+                ctl.Text = (knots / knotsPerUnit[unit]).ToString("0.0");
+                // An accepted bound follows the rounded text, so that equal texts always mean
+                // equal bounds. A rejected bound stays at -1 and keeps its error.
+                if (val >= 0)
+                {
+                    val = double.Parse(ctl.Text) * knotsPerUnit[unit];
+                }
+            }
+            catch (FormatException)
+            {
+                // Blank or malformed text has no value to convert and is left as it is.
+            }
+        }
+
+        private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboUnit.SelectedIndex == unit)
+            {
+                return;
+            }
+
+            double oldfactor = knotsPerUnit[unit];
+            unit = cboUnit.SelectedIndex;
+            converting = true;
+            try
+            {
+                ConvertBox(txtSOGMin, ref sog_min, oldfactor);
+                ConvertBox(txtSOGMax, ref sog_max, oldfactor);
+            }
+            finally
+            {
+                converting = false;
+            }
+        }
+
         private void txtSOGMin_TextChanged(object sender, EventArgs e)
         {
+            if (converting)
+            {
+                return;
+            }
             ValidateMin(txtSOGMin, txtSOGMax, ref sog_min, sog_max);
         }
 
         private void txtSOGMax_TextChanged(object sender, EventArgs e)
         {
+            if (converting)
+            {
+                return;
+            }
             // The maximum is checked against the current minimum first, then the minimum is
             // rechecked against the result. With min 12 and max typed as 10, ValidateMax rejects
             // 10 and sets sog_max to -1, so ValidateMin then accepts 12.
@@ -279,8 +365,18 @@
             }
             else
             {
-                val = ENFormat.StringToDouble(strval);
-                ctl.Text = (val >= 0) ? val.ToString(fmt) : "";
+                double knots = ENFormat.StringToDouble(strval);
+                string text = "";
+                if (knots >= 0)
+                {
+                    // The bound is taken from the rounded text, as the TextChanged handler would
+                    // do, because the handler does not run when the text stays the same.
+                    text = (knots / knotsPerUnit[unit]).ToString(fmt);
+                    knots = double.Parse(text) * knotsPerUnit[unit];
+                }
+                // Set before the text, since the handler may still reject the bound.
+                val = knots;
+                ctl.Text = text;
             }
         }
 
